Direct children of an object are only ever returned when they are active, so scripts that gather currently disabled children (for example, markers switched off until later) get nothing back for them. Callers should be able to ask for inactive direct children too. Existing calls should keep today's active-only results.

The single-object GetDirectChildren overload builds its result from from.GetComponentsInChildren<Transform>(). It keeps every transform whose parent is the root and drops the root itself. The comment above that call says the default leaves out inactive children, and so inactive children never appear. The array overload just concatenates the per-object results, so it inherits the same limit. A caller has no way to collect a disabled child short of enabling it first, which is awkward when the children are placeholders that stay switched off.

Unity's GetComponentsInChildren has an overload that takes an includeInactive flag, and the method already uses the generic form. So the least intrusive route is a third parameter that is passed straight through. I keep the existing two-argument signatures and have them forward with false. Calls such as GetDirectChildren(this.gameObject, true) and GetDirectChildren(addLocationsFrom, true) then compile and return exactly what they return today. The array overload gets the same extra parameter and hands it on to the single-object version. That way a caller who asks for inactive children over several roots gets them from every root. I would rather not walk from.transform's children by hand: that would change the existing path and its ordering for no gain, while passing the flag through leaves the filtering and sorting untouched.

The comment about inactive children becomes misleading, so it has to say that inactive children are left out only when the flag is false. Sorting by name still applies to each root's children separately, and the null checks stay where they are. GetTagged uses the same call but is a separate concern, so I leave it alone.

Example: a root with an active child "B" and an inactive child "A", sorted by name. Today, and with includeInactive false, the result is [B]. With includeInactive true it is [A, B]. A test should pin down both of those cases. It should also check that the array overload with the flag set returns the inactive children of every root in input order.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static GameObject[] GetDirectChildren (GameObject[] from, bool sortByName)
 	{
+		return GetDirectChildren (from, sortByName, false);
+	}
+	
+	public static GameObject[] GetDirectChildren (GameObject[] from, bool sortByName, bool includeInactive)
+	{
 		if (from == null)
 			return null;
 		
@@ -19,7 +24,7 @@
 		
 		foreach (GameObject go in from)
 		{
-			HelperArray.Concat (l, GetDirectChildren(go, sortByName));
+			HelperArray.Concat (l, GetDirectChildren(go, sortByName, includeInactive));
 		}
 		
 		return (l.ToBuiltin(typeof(GameObject)) as GameObject[]);
@@ -27,12 +32,17 @@
 	
 	public static GameObject[] GetDirectChildren (GameObject from, bool sortByName)
 	{
+		return GetDirectChildren (from, sortByName, false);
+	}
+	
+	public static GameObject[] GetDirectChildren (GameObject from, bool sortByName, bool includeInactive)
+	{
 		if (!from)
 			return null;
 		
-		// The result includes the root itself and, by default, leaves out inactive children. That
-		// is why the root is excluded below and why inactive children never appear.
-		Transform[] all = from.GetComponentsInChildren<Transform>();
+		// The result includes the root itself and leaves out inactive children unless
+		// includeInactive is set. That is why the root is excluded below.
+		Transform[] all = from.GetComponentsInChildren<Transform>(includeInactive);
 		Array l = new Array();
 		Transform root = from.transform;
 
